A login request that leaves out the authenticator field is sent to the back-end with no authenticator, and its result carries no login method, even when the login methods for its external source all name the same authenticator. Login forms and links therefore have to repeat a value that the configuration already holds. Please make the field optional: when it is missing or empty and the login methods for that source agree on one authenticator, use that one, for password and token logins alike, and label the result with that method. Requests that name an authenticator, and ambiguous cases, must behave as today.

The authenticator is read straight from the request field and used in two ways: it goes to the back-end Login call as the class that will handle the request, and together with extsource it picks the entry from relevantLoginMethods that labels the result. The lookup demands equality on both Authenticator and ExtSource. When the field is absent its value is null, so an entry that carries a real authenticator name can never match, however obvious the choice is.

That makes the sender responsible for something the server side already knows. The list handed to this method pairs each source with an authenticator, and where a source has a single authenticator the request adds nothing by spelling it out. Leaving it out today costs twice: the back-end gets null, and the result has no login method attached. The present comment says lm only labels the result, which is precisely the limitation: the information is looked up and then not used for the login itself.

I want to use the matched entry for both purposes. The value from the request stays in its own variable, requestedAuthenticator, and the one passed on, authenticator, starts equal to it and is replaced only when the request value is null or empty and a method is found. Since both back-end calls already take authenticator, the password mode and the token mode pick up the resolved value without any branching of their own. That matters because a rule covering only one mode would be a surprise to whoever builds the form.

The tempting shortcut is to relax the existing predicate so that an empty authenticator matches any entry with the right source, and take the first. I reject that because the order of the list would then silently decide which authenticator handles the login. If a source has two different authenticators, the request is really ambiguous, and guessing is worse than leaving things as they are. So the fallback applies only if all usable entries for the source name the same authenticator; otherwise no method is chosen and the login is still attempted with what the request holds.

The exact lookup runs first and is unchanged. If it finds something, or if the request did name an authenticator, its answer is final, including a null answer. A request naming an authenticator that no entry knows therefore still goes to the back-end with that name and a null label. Running the exact lookup first also preserves the odd case of an entry whose own Authenticator is null or empty and equals the request value: it matches as it does now, and copying its authenticator changes nothing.

Take a list with one entry, ExtSource "ldap" and Authenticator "LdapAuth", and a request with username "demo", extsource "ldap" and no authenticator. Under the present lines the comparison is "LdapAuth" against null, lm is null and the back-end receives null. Under the new lines the exact lookup still fails, the single candidate is found, lm is that entry and the back-end receives "LdapAuth". Add a second "ldap" entry with Authenticator "OtherAuth" and the same request gives two distinct names, so lm is null and null is passed on, as today.

Two entries for one source may also share the same authenticator. Counting entries would call that ambiguous although the value to send is certain, so I count distinct authenticator names instead. The label is then the first such entry, which is the same tie-break that FirstOrDefault applies when the field is sent. Entries with a null or empty Authenticator are skipped as candidates, since they have nothing to supply. I test with string.IsNullOrEmpty rather than anything broader, so a value made of blanks still counts as named and is passed through untouched.

For callers the method signature stays put; AuthenticationManager passes the context, the back-end manager and its login methods, and that call needs no change. What it can notice is a login method on results where it got null before, on success and on failure alike. The other visible shift is that the back-end now receives a name where it used to get null in the unambiguous case. If the back-end has a default of its own for null, it is probably the same authenticator, but that should be checked against a real configuration.

Tests should pin down five cases: a missing field with one entry for the source, the same with an empty field, two entries sharing an authenticator, two entries that disagree, and a named authenticator that matches nothing. Each should check both the argument reaching the back-end and the method on the result, and the first is worth repeating with a token. The header comment and the comment above the lookup also have to describe the new rule, because the current wording would become false.

@@ -2,6 +2,8 @@
  * Logs a user in from username and password, or token, request fields, as one step of
  * AutomaticLoginHandler's internal chain. A missing username gives SsoFail so the chain moves on.
  * Otherwise the back-end Login result decides between Success and SsoFail.
+ * The authenticator field is optional: when it is missing or empty, it is taken from the login
+ * methods of the external source, provided that they all name the same one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,8 @@
             var password = context.Request["password"];
             var token = context.Request["token"];
             var extsource = context.Request["extsource"];
-            var authenticator = context.Request["authenticator"];
+            // May be missing or empty; the login methods can then supply the authenticator below.
+            var requestedAuthenticator = context.Request["authenticator"];
             string userarg1;
             string userarg2;
             if (Utils.StringIsEmpty(extsource))
@@ -44,9 +47,15 @@
                 userarg2 = context.Request["userarg2"];
             }
 
-            // The matching method only labels the result; lm is null when no method in the list
-            // has this authenticator and source, and the login is still attempted.
-            LoginMethod lm = relevantLoginMethods.FirstOrDefault(o => o.Authenticator == authenticator && o.ExtSource == extsource);
+            // The matching method labels the result and supplies an authenticator that the request
+            // leaves out. lm is null when no method fits, and the login is still attempted with
+            // what the request holds.
+            LoginMethod lm = FindLoginMethod(relevantLoginMethods, extsource, requestedAuthenticator);
+            var authenticator = requestedAuthenticator;
+            if (lm != null && string.IsNullOrEmpty(requestedAuthenticator))
+            {
+                authenticator = lm.Authenticator;
+            }
 
             LoginContext lc;
             // A non-empty token takes precedence over the password, and in that mode username,
@@ -59,7 +68,7 @@
                     password, // password
                     userarg1, // user arg1
                     userarg2, // user arg2
-                    authenticator // The class that will handle this request 
+                    authenticator // The class that will handle this request, named by the request or by lm
                     );
             }
             else
@@ -67,7 +76,7 @@
                 //simple authentication mode
                 log.Debug("trying to log in with a token");
                 lc = bsMgr.Login(extsource,
-                    authenticator,
+                    authenticator, // named by the request or by lm, as in password mode
                     token);
             }
 
@@ -80,6 +89,34 @@
             return AutomaticLoginResult.Success(lm, AuthenticationType.Other, lc);
         }
 
+        /// <summary>
+        /// Finds the login method that a request refers to. A named authenticator must match
+        /// exactly, together with the source. Without one, the source alone decides, but only if
+        /// its methods agree on a single authenticator.
+        /// </summary>
+        /// <returns>The login method, or null when none fits or the choice is ambiguous.</returns>
+        private static LoginMethod FindLoginMethod(List<LoginMethod> loginMethods, string extsource, string authenticator)
+        {
+            LoginMethod exact = loginMethods.FirstOrDefault(o => o.Authenticator == authenticator && o.ExtSource == extsource);
+            if (exact != null || !string.IsNullOrEmpty(authenticator))
+            {
+                return exact;
+            }
+
+            var candidates = loginMethods
+                .Where(o => o.ExtSource == extsource && !string.IsNullOrEmpty(o.Authenticator))
+                .ToList();
+
+            // Several methods may share one authenticator; only different names are ambiguous.
+            if (candidates.Select(o => o.Authenticator).Distinct().Count() > 1)
+            {
+                log.Debug("no authenticator given, and the login methods for the source name more than one");
+                return null;
+            }
+
+            return candidates.FirstOrDefault();
+        }
+
         static private readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
